Refreshing the local RegistroPuntoDetalle table is not all-or-nothing. When the table is replaced with fresh server data (deletePrev set to true), the old rows are deleted and committed before the new rows go in. If the insert then fails, the table is left empty and the user loses the locally cached detail rows. Deleting a list of rows has the same gap: a failure part way through leaves some rows gone and others kept. Both batch writes should either fully happen or leave the table exactly as it was. Failures should still surface as exceptions.

The data store is a thin synchronous layer over the SQLite connection in App.SQLite._database. Each method returns a task that has already completed. Most write methods touch one row, so they are naturally atomic. Two methods touch many rows in more than one step, and neither is protected as a whole.

The first is AddItemAsync with a list and deletePrev. With deletePrev true it runs "DELETE FROM RegistroPuntoDetalle" as its own statement, and SQLite commits that statement on its own. It then calls InsertAll(items, true). That call opens a transaction, but only around the inserts. The existing comment already says so: if the insert fails, the old rows stay deleted. Several view models, including the login and the point list pages, call this overload with data fresh from the web API and deletePrev true. A refresh that goes wrong therefore wipes the local cache instead of leaving it alone.

Here is a concrete case. Say the table holds rows with IdRegistroPuntoDetalle 1, 2 and 3. The server answer contains two entries that both carry id 5, and that column is probably the primary key. Today the DELETE commits and leaves the table empty. InsertAll then inserts the first id 5 and fails on the second with a constraint error. Its own transaction rolls back the first insert. The caller gets the exception and finds an empty table. What I want is the same exception with rows 1, 2 and 3 still in place.

The second is DeleteItemAsync with a list. It loops over the items and calls Delete on each one, with no transaction around the loop. Its comment also admits that items deleted before a failing one remain deleted. Take three items where the third delete throws, for example because the database is busy or locked. Today the first two rows are gone and the third is still there. Afterwards, all three should still be there.

The connection already offers what I need: RunInTransaction(Action) on the sqlite-net connection. It opens a transaction, or a savepoint if one is already open. It runs the action and releases on success. On any exception it rolls back and rethrows the original exception. I will add a small private static helper, RunAsOneTransaction. It passes a batch of steps to RunInTransaction and carries a summary of that contract. Calling RunInTransaction inline would also work. The helper gives one documented place for the rule the batch methods now follow, and the two call sites read as intent rather than plumbing. The helper needs Action, so the file gets a using System directive.

I prefer this to writing BeginTransaction, Commit and Rollback by hand in a try/catch. The hand-written version repeats the rollback logic in each method. It is also easy to get wrong: swallowing the exception or rethrowing it in a way that loses the stack trace would change what callers see. RunInTransaction also nests through savepoints. If a caller ever wraps a call to this store in its own transaction, the batch joins it instead of failing.

I considered inserting the new rows first and deleting the old ones afterwards, but that cannot work. The DELETE has no WHERE clause and would remove the fresh rows too. Reading the old rows into memory and reinserting them on failure is also out. That is more code and more failure modes, and it is exactly what a transaction gives for free.

Inside the new transaction I change InsertAll(items, true) to InsertAll(items, false). Passing true would still be correct, because sqlite-net would open a nested savepoint. But on failure both the inner and the outer layer would then run their rollback, and the flag would suggest that InsertAll still owns the atomicity. With false, the one surrounding transaction is the only one, and a short comment says so. I also rewrite the two comments that are now false. The summary on AddItemAsync gains a sentence saying the delete is undone when the inserts fail. The loop comment in DeleteItemAsync now says the earlier deletes are restored. The class header gets a sentence on the batch add and delete methods, so the contract is stated where readers look first.

Edge cases. With deletePrev false and items null, the old code did nothing and returned true. I keep an early return for that case, so no empty transaction is opened and the result is the same. With deletePrev true and items null, the table is still emptied, just inside a transaction that commits right away, so the documented "just empties the table" still holds. With deletePrev false and a list, behaviour matches today: all inserts commit together or none do. That covers the registration page, which appends with false. An empty list runs InsertAll on nothing and commits.

For DeleteItemAsync with a null list, the foreach still throws a NullReferenceException. It now happens inside the transaction action. Nothing has been deleted yet, the rollback has nothing to undo, and RunInTransaction rethrows the same exception. So callers see the same failure as before, and the comment says it comes before anything is deleted. An empty list opens and commits an empty transaction, which is harmless.

What callers notice is limited to failures. Successful calls produce the same rows and still return true. Exceptions still travel through the returned task, because the methods are still async and their bodies still run synchronously. The only visible difference is that after a failure in the batch add with deletePrev, or in the batch delete, the table holds the rows it held before the call instead of a partial result. Method names, signatures, default arguments and the SQL text stay as they are, so the view models compile and behave the same on success.

I leave the single-row methods, the query helpers and UpdateItemAsync with a list alone. The single-row writes are one statement each. UpdateAll(items, true) already runs the whole list in one transaction, and its comment already says so.

A test should use an in-memory connection seeded with rows 1, 2 and 3. It should call the list overload of AddItemAsync with deletePrev true and a list containing a duplicate key. It then asserts that the call throws and that rows 1, 2 and 3 are still readable through GetItemAsync. A second case should check that deletePrev true with null items empties the table, and that deletePrev false with null items leaves it untouched. For the batch delete, a case should make a later delete fail, for instance by passing an object whose mapping cannot be deleted. It then asserts that the rows deleted earlier in the list are still present.

@@ -4,11 +4,13 @@
  * and wrap their outcome in a task that has already completed. Id-based reads and deletes match on
  * IdRegistroPuntoDetalle. Read methods skip rows with elim true, while every delete path erases
  * rows for good. Write methods report true unless the library throws, so callers learn of failure
- * only through exceptions.
+ * only through exceptions. The batch methods that add or delete several rows run as one
+ * transaction, so a failure part way through leaves the table exactly as it was before the call.
  */
 using SQLite;
 using CyroVel.Models;
 using CyroVel.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,21 +28,32 @@
 
         /// <summary>
         /// If deletePrev is true every RegistroPuntoDetalle row is deleted first; passing null
-        /// items at the same time just empties the table.
+        /// items at the same time just empties the table. The delete and the inserts run as one
+        /// transaction: if any insert fails, the deletion is undone as well and the table keeps
+        /// the rows it had before the call, while the exception still reaches the caller.
         /// </summary>
         public async Task<bool> AddItemAsync(List<RegistroPuntoDetalle> items, bool deletePrev = false)
         {
-            if (deletePrev)
+            if (!deletePrev && items == null)
             {
-                App.SQLite._database.Execute("DELETE FROM RegistroPuntoDetalle");
+                // Nothing to delete and nothing to insert.
+                return await Task.FromResult(true);
             }
 
-            if (items != null)
+            RunAsOneTransaction(() =>
             {
-                // The true argument runs all inserts as one transaction; the DELETE before it is
-                // already committed, so if the insert fails the old rows stay deleted.
-                App.SQLite._database.InsertAll(items, true);
-            }
+                if (deletePrev)
+                {
+                    App.SQLite._database.Execute("DELETE FROM RegistroPuntoDetalle");
+                }
+
+                if (items != null)
+                {
+                    // The surrounding transaction already covers the DELETE and these inserts,
+                    // so InsertAll does not open one of its own.
+                    App.SQLite._database.InsertAll(items, false);
+                }
+            });
 
             return await Task.FromResult(true);
         }
@@ -61,12 +74,16 @@
 
         public async Task<bool> DeleteItemAsync(List<RegistroPuntoDetalle> items)
         {
-            // No transaction spans the loop, so if one delete throws, the items before it remain
-            // deleted; a null list throws at the foreach.
-            foreach (var item in items)
+            // All deletes run as one transaction, so if one of them throws, the items deleted
+            // before it are restored and the table is left as it was. A null list still throws
+            // at the foreach, before anything is deleted.
+            RunAsOneTransaction(() =>
             {
-                App.SQLite._database.Delete(item);
-            }
+                foreach (var item in items)
+                {
+                    App.SQLite._database.Delete(item);
+                }
+            });
             return await Task.FromResult(true);
         }
 
@@ -124,5 +141,17 @@
             App.SQLite._database.UpdateAll(items, true);
             return await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Runs every step of a batch write on App.SQLite._database as one transaction. When a
+        /// step throws, everything the batch changed is rolled back, so the table looks exactly
+        /// as it did before the batch started, and the exception reaches the caller unchanged.
+        /// When all steps succeed, their changes are committed together. If a transaction is
+        /// already open, the batch joins it through a savepoint instead of failing.
+        /// </summary>
+        private static void RunAsOneTransaction(Action steps)
+        {
+            App.SQLite._database.RunInTransaction(steps);
+        }
     }
 }
